The cryptographic environment can only list the encryption and message integrity check algorithms it supports. Code that holds one algorithm, such as one chosen for a partner, has to fetch the list and search it. Callers of the class should be able to ask directly whether a single algorithm of either kind is currently supported, and the answer must always agree with the lists, including when advanced features are switched.

The class exposes its supported algorithms only as sequences. The encryption one ends by yielding EncryptionAlgorithm.Camellia and the integrity check one by yielding MessageIntegrityCheckAlgorithm.Sha512, both from iterator methods. That suits filling a selection list, but not the narrower question of whether this one algorithm is usable right now. Anyone asking that has to enumerate and compare for themselves, and each place that does so is another chance to keep a private copy of the list that drifts from the real one.

I want one yes-or-no method per algorithm kind, each placed directly after the enumeration it belongs to. Each method asks that enumeration whether it contains the given value. The alternative is a switch over the algorithm values combined with a call to CanExecuteAdvancedCryptographicFeatures. That would state the rules a second time, and a later addition to a list could easily miss the switch. With Contains, the enumeration stays the only definition of what is supported. It needs System.Linq, which is part of the standard library, so that import comes along with the methods.

Take Sha512 as an example. Today a caller gets a sequence and must look for the value in it. With the new method and advanced features enabled, passing Sha512 returns true, because the sequence reaches that entry; with them disabled it returns false. Camellia behaves the same way on the encryption side. Because the iterators run afresh on every call, nothing is remembered between two questions. If the configuration object reflects a changed setting, which still has to be checked, the next answer follows it just as the next enumeration would. Contains also stops at the first match, so a positive answer need not walk the entire sequence.

A value that is in neither part of a sequence simply gives false. I prefer that to an exception, since "not supported" is exactly what the caller wants to learn. The two methods carry distinct names that mirror the existing Get methods instead of sharing one overloaded name, so a call site says which kind it is asking about. The existing enumerations keep their contents and order, so present callers get what they get today. The new methods live on the class only. Code that works through ICryptographicEnvironment does not gain them, and extending that interface is a separate decision because it would affect any other implementation.

Tests should pin agreement above all: for both kinds, and with advanced features on and off, every algorithm the enumeration yields must be reported as supported. Camellia and Sha512 deserve explicit cases, expected to be true with the features enabled and false without them, since they show that the setting is respected and not bypassed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using JetBrains.Annotations;
 
@@ -68,6 +69,20 @@
         }
 
         /// <summary>
+        /// Determines whether an encryption algorithm is currently supported.
+        /// </summary>
+        /// <param name="algorithm">The encryption algorithm to look for.</param>
+        /// <returns>
+        /// Returns true if the algorithm is one of the supported encryption algorithms; otherwise, false.
+        /// </returns>
+        public bool IsEncryptionAlgorithmSupported(EncryptionAlgorithm algorithm)
+        {
+            // Asks the enumeration itself, so an advanced algorithm counts as supported only while
+            // advanced features are enabled.
+            return GetSupportedEncryptionAlgorithms().Contains(algorithm);
+        }
+
+        /// <summary>
         /// Returns an enumeration of all supported message integrity check algorithms.
         /// </summary>
         /// <returns>Returns an enumeration of message integrity check algorithms.</returns>
@@ -86,6 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a message integrity check algorithm is currently supported.
+        /// </summary>
+        /// <param name="algorithm">The message integrity check algorithm to look for.</param>
+        /// <returns>
+        /// Returns true if the algorithm is one of the supported message integrity check algorithms;
+        /// otherwise, false.
+        /// </returns>
+        public bool IsMessageIntegrityCheckAlgorithmSupported(MessageIntegrityCheckAlgorithm algorithm)
+        {
+            // As with encryption algorithms, the enumeration is the only definition of what is
+            // supported.
+            return GetSupportedMessageIntegrityCheckAlgorithms().Contains(algorithm);
+        }
+
         private bool CanExecuteAdvancedCryptographicFeatures()
         {
             return _Configuration.AdvancedCryptographicFeatures.AreEnabled;
